Saving a copy of a large clip can spend a whole copy for nothing. If the chosen free name is taken while the data is being written, the entire clip is copied again under the next name and the progress falls back to zero. A drive without enough room is only discovered once it has filled up. A finished copy should just take another free name without rewriting its data, and too little space should fail as an IOException before any clip data is written. Failed or cancelled saves must still leave no scratch file behind.

CopyAsync does two jobs in one method today. It writes the clip into a scratch file beside the destination, then moves that scratch into place. Everything sits in a single try, and its catch deletes the scratch whatever went wrong. For one save to a fixed destination that is sound, because a failure in either half means the save has failed.

CopyUniqueAsync builds on that whole. It picks a free name, calls CopyAsync with overwrite set to false, and picks again when an IOException arrives and the target now exists. The name is picked before the data is written and only tested for real at the move, so the longer the copy takes, the wider the gap in which something else can claim the name. When that happens, the move throws, the catch deletes a complete and flushed scratch, and the next attempt reads the source from the beginning. The only thing wrong was the name, yet the data is what gets thrown away.

Take a clip.mp4 of 3 MiB whose name is claimed once during the copy. The buffer is 1 MiB, so full reads give progress of 0, then a third, then two thirds. The move fails, and the second attempt reports 0, a third and two thirds again before the final 1. That is 6 MiB written for a 3 MiB file, with a bar that jumps backwards. MaxNameTries is 20 and the filter tests attempt < MaxNameTries, so the extreme case is 21 full copies, or 63 MiB for this small clip.

The second waste is in the write loop. The method already reads input.Length into total before the first write, but uses it only for the progress fraction. If the destination has about 2 MiB free, the first two chunks go through and the failure probably comes at the third. With a recording of several gigabytes, that means a long wait for an answer that was available at the start, and a drive filled to the brim in the meantime.

I split the work along the line that already exists. WriteScratchAsync keeps the read and write loop, the flush and its own cleanup, and returns the scratch path. MoveIntoPlace holds the cancellation check, the rename and the final progress report. CopyAsync becomes one after the other, with a catch that removes the scratch if the second half fails. Its signature and defaults stay as they are, which matters because the app's single-clip save calls it without an overwrite argument and relies on the default of true.

CopyUniqueAsync then remembers the finished scratch in a local that starts as null. The first pass through the loop writes the data and sets the local; later passes go straight to the move. In the 3 MiB example the reports become 0, a third, two thirds and 1, and 3 MiB is written. The scratch keeps the name derived from the first target, which is harmless: every target is built from the same folder, so the move stays within one volume whichever name wins.

I considered claiming the final name up front with an empty placeholder. That would close the gap, but it puts a zero-length clip in the user's folder for the whole copy, leaves it there after a crash, and needs an overwriting move at the end. The present design, where the final name appears only with complete data behind it, is better, and reusing the scratch preserves it.

The existing filter also covers an IOException from the writing half if the target happens to exist by then, and I keep that. The write sits inside the same inner try, and the local is set only after it succeeds, so such a failure still leads to a fresh write under another name. Moving the write ahead of the loop would look tidier but would quietly turn those retries into failures.

Cleanup needs care, because the scratch now outlives a single attempt. A retry calls the name picker, and the exists callback may come from the caller, so an exception can arise between two moves, outside the inner try. An outer catch around the whole loop therefore deletes the scratch if there is one and rethrows. That covers running out of attempts, cancellation before a later move, and a throwing callback alike. If the writing half fails, it has already removed its own file and the local is still null.

For the space problem I set the scratch file's length to total before the first read. A drive that cannot hold the clip then refuses at that point, after progress 0 and before any clip data is written. In the 2 MiB example the save ends there instead of after two chunks. Asking the drive for its free space would be the other route, but that figure can change a moment later and is awkward to obtain for network folders, whereas growing the file makes the claim itself. How firm the claim is still depends on the file system, so a later write can fail as it does now, and the cleanup handles that.

SetLength is synchronous, and nothing has been awaited when it runs, so calling it directly would hold up the caller's thread. Some file systems may take noticeable time over it, and the caller is probably the UI, so it goes through Task.Run with the cancellation token. SetLength can also report a length the file system will not accept as an ArgumentOutOfRangeException. Handlers for a failed save probably look for IOException, so I translate that one case and keep the original as the inner exception.

Growing the file first has one side effect to undo. Today the scratch is exactly as long as what was read. If the source ended early, a file grown in advance would keep unwritten space at its end, so once the data is flushed I cut it back to done whenever done is below total. The source is opened with FileShare.Read, which should make this rare, but a padded clip would be a nasty thing to hand over. An empty source asks for length 0 and goes through as before.

Several things stay put. The cancellation check now runs before every move attempt, so a cancelled copy is never placed. TestGuard.Check runs on the first destination before any file is opened, and again on each name just before the move. A progress of 1 still comes only after the move. Existing tests expect an UnauthorizedAccessException from one CopyAsync call and an IOException from a CopyUniqueAsync call; neither the move nor the opening of the files translates anything, so both types should come through untouched.

A test for the retry can pass an exists callback that creates the chosen file during the copy, or a progress object that does so at its first report, and then check that the copy lands under a different name with the source's bytes, that the reported values never decrease, that 0 is reported once, and that no .clinkpart file remains. A second test should make every attempt collide and check that an IOException emerges with the scratch gone. A full drive is hard to arrange in a unit test, so there I would settle for checking that the saved length equals the source length, including for an empty file.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Saving a copy of a clip somewhere else: where the save dialog starts, which destinations are
-/// refused, and the copy itself, written through a <c>.clinkpart</c> scratch file.
+/// refused, and the copy itself, written once into a <c>.clinkpart</c> scratch file and then moved
+/// into place.
 /// </summary>
 internal static class SaveCopy
 {
     /// <summary>
     /// Limit on how many times CopyUniqueAsync retries after its chosen name is taken by the time
-    /// of the move.
+    /// of the move. Once the scratch file is complete, a retry repeats only the move.
     /// </summary>
     public const int MaxNameTries = 20;
 
@@ -100,6 +101,24 @@
     /// once the data is flushed; the scratch is removed if anything ends the copy first.
     /// </summary>
     public static async Task CopyAsync(string src, string dst, IProgress<double>? progress = null, CancellationToken ct = default, bool overwrite = true)
+    {
+        string part = await WriteScratchAsync(src, dst, progress, ct).ConfigureAwait(false);
+        try
+        {
+            MoveIntoPlace(part, dst, overwrite, progress, ct);
+        }
+        catch
+        {
+            DeleteScratch(part);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file into the scratch sibling of dst, flushed to disk, and returns the
+    /// scratch path. The caller moves or deletes it; a failed write removes it here.
+    /// </summary>
+    private static async Task<string> WriteScratchAsync(string src, string dst, IProgress<double>? progress, CancellationToken ct)
     {
         // The scratch file sits next to dst, so the final move stays within one volume.
         string part = dst + ".clinkpart";
@@ -116,6 +135,9 @@
                     long done = 0;
                     byte[] buffer = new byte[1 << 20];
                     progress?.Report(0);
+                    // The length is known before the first write, so a drive without room for the
+                    // clip fails here instead of partway through. SetLength blocks, hence Task.Run.
+                    await Task.Run(() => Reserve(output, total), ct).ConfigureAwait(false);
                     int n;
                     while ((n = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                     {
@@ -127,48 +149,101 @@
                             progress?.Report((double)done / total);
                     }
                     await output.FlushAsync(ct).ConfigureAwait(false);
+                    // A source that ended early must not leave unwritten space at the end.
+                    if (done < total)
+                        output.SetLength(done);
                     // Flush(true) forces the data to disk before the rename, so a crash can't
                     // leave a renamed but partly written file.
                     output.Flush(true);
                 }
             }
-            // A cancelled copy is never moved into place.
-            ct.ThrowIfCancellationRequested();
-            // When overwrite is false and dst exists, this throws IOException. The catch below
-            // then deletes the scratch file.
-            File.Move(part, dst, overwrite);
-            progress?.Report(1);
-        }
-        catch
-        {
-            try { File.Delete(part); } catch { /* best effort */ }
+            return part;
+        }
+        catch
+        {
+            DeleteScratch(part);
             throw;
         }
     }
 
     /// <summary>
-    /// <see cref="CopyAsync"/>, retried under another free name when the target was taken between
-    /// the free-name probe and the move into place.
+    /// Renames a finished scratch file to its final name and reports the copy as complete. The
+    /// scratch is left alone on failure, so the caller can try another name or delete it.
+    /// </summary>
+    private static void MoveIntoPlace(string part, string dst, bool overwrite, IProgress<double>? progress, CancellationToken ct)
+    {
+        // A cancelled copy is never moved into place.
+        ct.ThrowIfCancellationRequested();
+        TestGuard.Check(dst);
+        // When overwrite is false and dst exists, this throws IOException.
+        File.Move(part, dst, overwrite);
+        progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Copies under a free name and never replaces a file. When the target was taken between the
+    /// free-name probe and the move into place, the finished scratch file is moved to another free
+    /// name instead of being written again.
     /// </summary>
     public static async Task<string> CopyUniqueAsync(string src, string folder, string fileName, HashSet<string> taken, IProgress<double>? progress, CancellationToken ct, Func<string, bool>? exists = null)
     {
         // Without an exists callback, the same disk check is used as in the retry filter.
         exists ??= Taken;
         int attempt = 0;
-        while (true)
-        {
-            // A fresh free name is picked on every attempt.
-            string target = Path.Combine(folder, BulkActions.UniqueName(folder, fileName, exists, taken));
-            try
-            {
-                await CopyAsync(src, target, progress, ct, false).ConfigureAwait(false);
-                return target;
-            }
-            catch (IOException) when (attempt < MaxNameTries && Taken(target))
-            {
-                attempt++;
-            }
-        }
+        // The finished scratch file, null until its data is complete.
+        string? part = null;
+        try
+        {
+            while (true)
+            {
+                // A fresh free name is picked on every attempt.
+                string target = Path.Combine(folder, BulkActions.UniqueName(folder, fileName, exists, taken));
+                try
+                {
+                    // The scratch keeps the first target's name. Every target is in the same
+                    // folder, so the move stays within one volume.
+                    part ??= await WriteScratchAsync(src, target, progress, ct).ConfigureAwait(false);
+                    MoveIntoPlace(part, target, false, progress, ct);
+                    return target;
+                }
+                catch (IOException) when (attempt < MaxNameTries && Taken(target))
+                {
+                    attempt++;
+                }
+            }
+        }
+        catch
+        {
+            if (part is not null)
+                DeleteScratch(part);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Grows the empty scratch file to the clip's length, so missing space shows before any data
+    /// is written.
+    /// </summary>
+    private static void Reserve(FileStream output, long length)
+    {
+        try
+        {
+            output.SetLength(length);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // A length the file system won't accept can surface as this type. It is passed on as
+            // an IOException, like any other failed write.
+            throw new IOException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes a scratch file that will not be moved into place.
+    /// </summary>
+    private static void DeleteScratch(string part)
+    {
+        try { File.Delete(part); } catch { /* best effort */ }
     }
 
     /// <summary>
